Unregistering a statistics agent can report success when nothing was unregistered. A 404 is meant to mean that the agent's record is already gone, but a 404 met earlier in the operation, while the service manifest is being loaded, is taken the same way. The caller then believes the agent is removed although no delete request was sent.

Only a 404 in reply to the delete request itself should count as "already removed". Any other failure, including a 404 for the manifest, should reach the caller as a translated exception, as other failures of this operation do. Repeated unregistering must stay harmless.

UnregisterStatisticsAgent does two things that can talk to the device. It reads this._Manifest to get the URL template, and the getter calls GetServiceManifestFile when nothing is cached yet. Then it sends the DELETE through UploadString. Both sit in one try block, and the single catch below them decides what a failure means by looking only at the exception: if it is a WebException whose response is an HttpWebResponse with status NotFound, the method returns as if all went well.

That reading of 404 is right for one request and wrong for the other. A NotFound in reply to the DELETE says that the agent's record does not exist, which is the state the caller asked for. A NotFound for the manifest says nothing about the agent; it only says that the statistics service could not be consulted at that address. The catch has no means of telling them apart, because by then the exception carries no mark of which step raised it.

Take agentId "stats-agent-1" on a fresh proxy, with the device answering 404 for the manifest. Under the present lines the getter finds a null field and starts the fetch, and the WebException leaves it and lands in the catch. The status equals NotFound, so the method returns normally. The DELETE has never been sent, the record for "stats-agent-1" may well still be on the device, and the caller has no sign of it. Under the new lines the same exception goes to ExceptionTransformerLedm.LEToOXP and the caller gets the translated result as a throw.

Now take the same id with a manifest that loads and a DELETE that answers 404. Today the method returns quietly, and it must go on doing so, since that is what makes a second unregister harmless. With the new lines that 404 is caught right at the DELETE, recognised, and dropped, so the method still returns. If the DELETE answers 500 instead, the inner handler rethrows and the outer one translates, which gives the caller the same LEToOXP outcome as now.

One assumption needs checking: I take it that GetServiceManifestFile lets the WebException from its download through unwrapped, which is probably so given that the operations translate exceptions themselves. If it wrapped the error in another type, the present catch would already send it to LEToOXP and the manifest case would not be misread. The narrower handling is correct either way, because it no longer depends on how that helper behaves.

The fix I choose is to shrink the scope in which 404 is forgiven until it covers the DELETE and nothing else. I put the request in a small private method, DeleteAgentRecord, with its own catch for WebException, and I obtain the proxy before that try so that only the UploadString call is covered. The outer method then ends in the one-line catch that passes everything to LEToOXP. The long nest of branches goes away, since three of its four exits did the same thing.

I considered keeping the single catch and adding a flag set just before the DELETE, or comparing the response address with the agent URL. A flag works but leaves the rule spread over two places, and an address comparison would break on redirects. Loading the manifest before the try would also separate the steps, but then a manifest failure would escape without translation. An exception filter would be neat, but it depends on a language version that I have no need to require here.

The rethrow inside DeleteAgentRecord is a bare throw, so the same exception object reaches the outer catch and is translated exactly once. A WebException with no HTTP response, for example after a timeout, has a null response; IsNotFound answers false for it and it goes on to the caller as it does today. The NotSupportedException for a missing template and the InvalidParameter fault for an empty agentId are no WebExceptions, so in the present catch they take the else branch to LEToOXP, and they still end there.

The comments need attention too. The header says that every operation passes any exception through LEToOXP, which is not strictly true because of this 404, so I name that case there. The summary on _Manifest should say that an exception from the fetch reaches whoever reads the property, because that is the very point that was missed. The signature of UnregisterStatisticsAgent stays, and so does the constructor that the proxy factory calls with its five arguments, so nothing has to change on the calling side.

A test should pin down the two meanings of 404 separately. With the manifest answering 404, the call must throw and no DELETE may be seen. With the manifest served and the DELETE answering 404, the call must return. I would add a DELETE answering 500 and one that fails without a response, both of which must throw. The manifest case has to use a fresh proxy, because once the field is filled the getter does not fetch again and the failure cannot occur.

@@ -5,7 +5,8 @@
  * template, fills in its placeholder, then downloads or uploads XML through the base class proxy,
  * with admin credentials except for the job list. Transformer classes convert between the LEDM and
  * OXPd types. Each operation passes any exception through ExceptionTransformerLedm.LEToOXP,
- * including the NotSupportedException and sender faults it raises itself.
+ * including the NotSupportedException and sender faults it raises itself. The only one kept from
+ * the caller is a 404 reply to the DELETE that unregisters an agent, which counts as success.
  */
 using System;
 using OXPd.Helpers.Transformers;
@@ -39,11 +40,21 @@
 			return "StatisticsService";
 		}
 
+		/// <summary>
+		/// True only for an HTTP 404 reply; a web error without an HTTP response gives false.
+		/// </summary>
+		private static bool IsNotFound(System.Net.WebException e)
+		{
+			System.Net.HttpWebResponse httpResponse = e.Response as System.Net.HttpWebResponse;
+			return httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound;
+		}
+
 		#region Manifest
 		private Ledm.Manifest manifest = null;
 		/// <summary>
 		/// Fetches the statistics service manifest on first access and caches it, so later calls
-		/// skip the download; if the fetch returns null, the next access tries again.
+		/// skip the download; if the fetch returns null, the next access tries again. An exception
+		/// from the fetch, a 404 included, goes to whoever reads the property.
 		/// </summary>
 		private Ledm.Manifest _Manifest
 		{
@@ -245,10 +256,16 @@
 			// no-op
 		}
 
+		/// <summary>
+		/// Unregistering an agent that the device no longer knows succeeds, so repeated calls are
+		/// harmless. Every other failure is reported to the caller.
+		/// </summary>
 		public void UnregisterStatisticsAgent(string agentId)
 		{
 			try
 			{
+				// Reading the manifest may go to the device. A 404 there says nothing about the
+				// agent, so it is reported like any other failure.
 				string url = Ledm.Extensions.GetResourceTypeUri(this._Manifest, Ledm.StatisticsServiceResourceType.StatisticsAgentRecord);
 				if (String.IsNullOrEmpty(url))
 				{
@@ -261,34 +278,29 @@
 
 				url = url.Replace("{Id}", agentId);
 
+				DeleteAgentRecord(url);
+			}
+			catch (Exception e) { throw ExceptionTransformerLedm.LEToOXP(e); }
+		}
+
+		/// <summary>
+		/// Sends the DELETE for one agent record. Only a 404 reply to this request is treated as
+		/// success; anything else is left for the caller to translate.
+		/// </summary>
+		private void DeleteAgentRecord(string url)
+		{
+			var proxy = GetProxy(useAdmin: true);
+			try
+			{
 				// The DELETE is sent with an empty body.
-				GetProxy(useAdmin: true).UploadString(url, "DELETE", String.Empty);
-			}
-			catch (Exception e)
-			{
-				// Only an HTTP 404 reply is treated as success, which makes repeated unregistering
-				// harmless; any other status, a web error with no HTTP response, or any other
-				// exception goes through LEToOXP like the other operations.
-				if (e is System.Net.WebException)
-				{
-					System.Net.HttpWebResponse httpResponse = (e as System.Net.WebException).Response as System.Net.HttpWebResponse;
-					if (httpResponse != null)
-					{
-						if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-						{
-							// Already removed
-							return;
-						}
-						else
-						{
-							throw ExceptionTransformerLedm.LEToOXP(e);
-						}
-					}
-					throw ExceptionTransformerLedm.LEToOXP(e);
-				}
-				else
-				{
-					throw ExceptionTransformerLedm.LEToOXP(e);
+				proxy.UploadString(url, "DELETE", String.Empty);
+			}
+			catch (System.Net.WebException e)
+			{
+				// On a 404 the record is already removed.
+				if (!IsNotFound(e))
+				{
+					throw;
 				}
 			}
 		}
